The scene object's box collider is sized once, when the component wakes up, from whatever renderers exist at that moment. If the model's meshes are parented under the object afterwards, or parts are swapped or removed later, the collider, and everything that reads the object's bounds for picking, placement and safezone checks, keeps the stale size. Line renderers used for debug overlays are also counted, which inflates the box. The collider should refit itself when the object's children change, refit on demand, ignore line renderers, and let interested code know when the bounds actually moved.

Today `Awake` calls `ComputeBounds`, which encloses every renderer returned by `GetComponentsInChildren<Renderer>()`, and then hands that world box to `CreateCollider`. That method adds a `BoxCollider` and converts the eight world corners into local space to set `center` and `size`. The comment in `Awake` says it plainly: only renderers present at that point are measured, and children added later are not covered. Nothing afterwards touches the collider's shape again. The only later write is `SetVisible`, which toggles its `enabled` flag.

The outcome is a real gap. `Bounds` reads `_boxCollider.bounds`, and the program depends on it. The model loader reads `so.Bounds.min.y` right after `Init` to rest the model on the floor, and the selection action bar reads `source.Bounds`. If the component is added before the mesh is parented under it, `ComputeBounds` finds no renderers at Awake and falls back to a unit cube at the object's position. The collider keeps that cube for good. Picking and every bounds consumer then work against a box that has nothing to do with the model.

I see three ways to fix this. The first is to destroy and recreate the collider whenever something changes. That is wasteful, and it also loses state: `SetVisible(false)` disables the collider, and a freshly added `BoxCollider` comes back enabled, so a hidden object would become pickable again. The second is to recompute every frame. That is expensive, since each call walks the hierarchy and reads every renderer's bounds. The third is to resize the existing collider in place, and only when something tells us the content changed. I am taking the third. `CreateCollider` becomes `FitCollider`. It no longer adds a component and only writes `center` and `size`. `Awake` adds the collider once and then fits it. Because the `enabled` flag is never touched during a refit, whatever `SetVisible` decided stays in force.

For the trigger I use Unity's `OnTransformChildrenChanged` message, which fires when the direct children of the transform change. Rather than refitting inside that callback, it only sets a `_boundsDirty` flag, and `LateUpdate` performs a single refit. A loader that parents several pieces in one frame then costs one refit instead of one per piece. By `LateUpdate` the new children also already have their final positions for that frame, so their renderer bounds are meaningful. The per-frame cost for an unchanged object is a single bool check followed by an early return.

The message covers direct children only. A mesh instantiated into an existing grandchild, or a renderer enabled deep in the hierarchy, does not raise it. So I also expose the refit as a public method, `RefreshBounds`, which clears the dirty flag and refits immediately. Code that knows it has changed the model can call it directly, and the comment on the message handler states this limit. If the object is inactive when children change, `LateUpdate` does not run and the flag simply waits. The refit then happens in the first `LateUpdate` after it is enabled again, which is the behaviour I want.

Callers also need to learn that the bounds changed. Otherwise the floor placement or the action bar position would still be computed from the old box. I add a `BoundsChanged` event carrying the object. `RefreshBounds` compares the collider's `center` and `size` before and after the fit and raises the event only when they differ, so a child change that leaves the extent unchanged does not wake any listeners. Unity's `Vector3 ==` is already an approximate comparison, which avoids firing on float noise. The safezone manager probably derives the footprint from `Bounds` when it checks collisions. If it caches anything instead, it can subscribe to this event, but that still has to be checked on its side. I am not changing registration in this file.

Line renderers need handling now that refits happen at runtime. `SetVisible` already treats `LineRenderer`s as debug overlays and skips them. `ComputeBounds`, however, encloses them like any mesh. With only a fit at Awake this hardly mattered, because overlays are probably created later. Once the collider refits on child changes, an overlay line added as a child, possibly by the outline or a debug tool, would immediately stretch the collider to the line's ends. So `ComputeBounds` skips `LineRenderer` in the same way `SetVisible` does. The loop now tracks whether it found any model renderer and starts from the unit cube fallback, so an object with only line renderers is treated like an empty one. The comment about the fallback is updated to say "model renderers".

Here is a first example with the object at the origin, identity rotation and scale, and no renderers at Awake. Today `ComputeBounds` returns the unit cube, so the collider gets center (0,0,0) and size (1,1,1), and `Bounds.min.y` is -0.5 from then on. Under the new code, Awake produces the same cube. Suppose the loader then parents a mesh child whose world bounds are centred at (0,0.5,0) with size (2,1,2). The next `LateUpdate` refits to center (0,0.5,0) and size (2,1,2), `Bounds.min.y` becomes 0, and `BoundsChanged` fires once.

A second example has a 1×1×1 mesh centred at the origin plus a child `LineRenderer` running from (0,0,0) to (5,0,0). Today the world box is encapsulated out to x = 5, so the collider becomes roughly 5.5 long on x. Under the new code the line is skipped, the collider stays at size (1,1,1), and adding or removing such a line later changes nothing and raises no event.

A few points stay as they are. The rotated-transform handling in the corner loop is unchanged, so a rotated object still gets a local box large enough to contain the world box. `Bounds` still falls back to an empty box before Awake. I extend its summary to say that afterwards it follows the collider and therefore changes on refit. `RefreshBounds` returns early if the collider does not exist yet, which only happens if it is called before Awake. In that case the dirty flag is still cleared, and Awake will fit from scratch anyway.

The class header comment currently says the collider is built at Awake and says nothing more about its shape. I rewrite its first sentence to describe the refit on child changes or on request, and the exclusion of line renderers. The `Awake` comment that warned children added later are not covered is now false and goes. Its replacement points at the refit path. The comment in `FitCollider` about local center and size still holds, because that conversion is untouched.

Nothing that callers use changes shape. `Bounds`, `Init`, `SetVisible`, the state setters and `IsPickable` keep their signatures and behaviour. The new event and method are additions, and `CreateCollider` was private. The one behavioural change a caller can notice is that `Bounds` can now change after Awake. A second is that it no longer includes line renderers, which also affects the Awake fit when such renderers exist at that moment.

A test should pin down several things. An object created empty and then given a mesh child reports the mesh's extent after the next `LateUpdate`. `BoundsChanged` fires exactly once for that change and not at all for a child change that leaves the extent identical. A collider disabled through `SetVisible(false)` stays disabled across a refit. A `LineRenderer` child leaves the collider size unchanged. Calling `RefreshBounds` after changing a grandchild picks up the change that the message alone misses.

@@ -1,6 +1,8 @@
 /*
- * Builds a box collider around the object's rendered children at Awake and tracks hover,
- * selection, collision and missing-ground state. Changes to these states ask a SafezoneOutline on
+ * Builds a box collider around the object's rendered children at Awake and refits it when its
+ * direct children change or a refit is requested; line renderers do not count towards its size.
+ * It also tracks hover, selection, collision and missing-ground state. Changes to these states
+ * ask a SafezoneOutline on
  * the same object to recolor. Once a product code is set, the object registers with
  * SafezoneManager and SceneObjectRegistry: through Init if it is already active, otherwise in
  * OnEnable.
@@ -13,6 +15,9 @@
 public class SceneObject : MonoBehaviour
 {
     private BoxCollider _boxCollider;
+    // Set when the direct children change; the refit itself waits for LateUpdate so that several
+    // changes in one frame cost a single pass over the renderers.
+    private bool _boundsDirty;
 
     private bool _isHovered;
     private bool _isSelected;
@@ -57,16 +62,56 @@
     }
 
     /// <summary>
+    /// Raised after a refit that changed the collider's center or size.
+    /// </summary>
+    public event System.Action<SceneObject> BoundsChanged;
+
+    /// <summary>
     /// Before Awake adds the collider, this falls back to an empty box at the object's position.
+    /// After that it follows the collider, so it changes whenever the collider is refitted.
     /// </summary>
     public Bounds Bounds => _boxCollider != null ? _boxCollider.bounds : new Bounds(transform.position, Vector3.zero);
 
     void Awake()
     {
-        // Only renderers present at Awake are measured; children added later are not covered by
-        // the collider.
-        Bounds bounds = ComputeBounds();
-        CreateCollider(bounds);
+        // The collider is added once; later changes to the children only refit its center and
+        // size, so its enabled state (see SetVisible) survives a refit.
+        _boxCollider = gameObject.AddComponent<BoxCollider>();
+        FitCollider(ComputeBounds());
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        // Unity only sends this for direct children; changes deeper in the hierarchy need an
+        // explicit call to RefreshBounds.
+        _boundsDirty = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!_boundsDirty)
+            return;
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Refits the collider to the renderers currently below the object and raises BoundsChanged
+    /// if the collider's center or size moved. Call this after changing renderers that are not
+    /// direct children.
+    /// </summary>
+    public void RefreshBounds()
+    {
+        _boundsDirty = false;
+        if (_boxCollider == null)
+            return;
+
+        Vector3 oldCenter = _boxCollider.center;
+        Vector3 oldSize = _boxCollider.size;
+        FitCollider(ComputeBounds());
+        if (_boxCollider.center == oldCenter && _boxCollider.size == oldSize)
+            return;
+
+        BoundsChanged?.Invoke(this);
     }
 
     void OnEnable()
@@ -137,20 +182,32 @@
     private Bounds ComputeBounds()
     {
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        // Without active renderers the collider becomes a unit cube at the object's position.
-        if (renderers.Length == 0)
-            return new Bounds(transform.position, Vector3.one);
-
-        Bounds bounds = renderers[0].bounds;
-        for (int i = 1; i < renderers.Length; i++)
-            bounds.Encapsulate(renderers[i].bounds);
+        // Without active model renderers the collider becomes a unit cube at the object's
+        // position.
+        Bounds bounds = new Bounds(transform.position, Vector3.one);
+        bool found = false;
+        foreach (Renderer r in renderers)
+        {
+            // Line renderers are debug overlays, as in SetVisible, and are not part of the
+            // model's extent.
+            if (r is LineRenderer)
+                continue;
+            if (!found)
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+        }
 
         return bounds;
     }
 
-    private void CreateCollider(Bounds worldBounds)
-    {
-        _boxCollider = gameObject.AddComponent<BoxCollider>();
+    private void FitCollider(Bounds worldBounds)
+    {
         // BoxCollider center and size are local, so each world-box corner is brought into local
         // space and enclosed; with a rotated transform the local box grows to contain the whole
         // world box.
